The office column in the grid always has the same fixed width, so longer office names may not fit and become hard to tell apart. Size the column to the longest office name, never narrower than today and with a sensible upper limit.

Page_Load puts the office dropdown in column 3 of every row and then sets that column's Width to 100, whatever the offices are called. An office with a 30-character name gets the same room as one with 5 characters, and the dropdown button probably takes some of that room too. Nothing ties the width to the data, although the names are in testView by the time the width is set.

I want the width to follow the longest officeName. Raising the constant would be simpler, but it would waste space when names are short and still be a guess when they are long. Measuring text exactly on the server would depend on the font the browser ends up using, so I prefer an estimate: 7 pixels per character plus 30 for the button. The result stays between 100 and 300, so short names keep the present layout and one very long name cannot push the other columns away.

With a longest name of 8 characters, the column is 100 today, and the estimate of 86 is raised to 100, so nothing changes. With 30 characters it is 100 today and becomes 240. With 40 characters the estimate is 310, which the upper limit brings down to 300. A name that is DBNull turns into an empty string and counts as zero characters. With no offices, or no view at all, the width stays at 100, so a select that returns nothing does not start failing at this step.

The width belongs to the column and not to single cells, so rows that are inserted later need no separate handling. A test should pin down the lower limit, a value in between such as 240, the upper limit and the empty list. Whether 7 pixels per character suits the grid's font still has to be checked in a browser.

@@ -57,7 +57,7 @@
 			
 			}
 
-			RalraNo1.ActiveSheetView.Columns[3].Width=100;
+			RalraNo1.ActiveSheetView.Columns[3].Width=GetOfficeColumnWidth();
 		}
 
 		protected void RalraNo1_UpdateCommand(object sender, FarPoint.Web.Spread.SpreadCommandEventArgs e)
@@ -88,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimates the width that fits the longest office name, kept between 100 and 300.
+		/// </summary>
+		private int GetOfficeColumnWidth()
+		{
+			int longest=0;
+			if (testView!=null)
+			{
+				foreach (DataRowView office in testView)
+				{
+					longest=Math.Max(longest, office["officeName"].ToString().Length);
+				}
+			}
+
+			// About 7 pixels per character, plus 30 for the dropdown button.
+			return Math.Min(300, Math.Max(100, longest*7+30));
+		}
+
 		protected void RalraNo1_DeleteCommand(object sender, FarPoint.Web.Spread.SpreadCommandEventArgs e)
 		{
 
